When a field breaks several validation rules, the entry shows only the first failure. The user corrects it, submits again, and only then learns of the next one. The view also has no way to follow whether the field passed, because the validity flag changes without telling anyone. Entry view models should offer every error from the last validation run, both as a list and as one ready-to-show text, and views should be able to bind to these and to the validity flag. The existing callbacks must behave as they do today: first error only, value forwarded only when there are no errors.

ValidationCommand runs the validator and then walks ValidationErrors with a loop whose body returns on its first pass. That sets IsModalValid to false, hands one error to _errorChanged and drops the rest. The validator already offers a collection, so the information exists at that moment; it just never leaves the command. Nothing on the view model holds more than one message.

The second half of the gap is IsModalValid. It is an auto-property with a protected setter, while its neighbours such as Opacity and MaxLength go through SetProperty. A page that binds to it probably reads false once and never hears about a later pass. Callers that run the command and read the flag straight afterwards are fine, and the personal details screen does exactly that with FirstName and LastName. A binding is not, and a list of errors that notifies next to a validity flag that does not would be an odd pair to offer.

I considered changing what ErrorChanged carries, for instance handing it all messages joined together. That would alter the text on every screen that assigns its callback straight to Error, where the layout probably expects one short line. Turning the callback into one that takes a list would break those assignments outright. So the callback keeps its type and its first-error meaning, and the full set goes into new bindable properties that a view opts into. I also leave Error alone: today the command does not write it, callers do that through their callback, and some set it by hand.

The new state is ValidationErrors, a read-only list that starts empty, and ErrorSummary, the same errors joined with line breaks, or null when there are none. I want the summary as a property because a plain label cannot bind to a list without a converter. Both have private setters, and one protected method on the base class, SetValidationResult, records them together with IsModalValid. It belongs on the base because the state is not generic, and because the picker and date variants derive from this family; if either has its own validation command, which still has to be checked, it can record its result the same way.

Order matters inside that method. The list is set first, the summary next and IsModalValid last, so a handler that reacts to the flag reads errors from the same run and not the previous one. The whole result is recorded before _errorChanged runs, so a callback can look at the full list too. For someone listening only to the callbacks, the sequence is as before: the flag is already set when the error arrives, and on the clean path the error is cleared before the value is forwarded.

Take a validator that yields "Too short" and "Digits only". Under the present lines IsModalValid becomes false, the callback gets "Too short", and "Digits only" is lost. Under the new lines the callback still gets "Too short" and nothing else, IsModalValid is still false, and _valueChanged is still not called. In addition ValidationErrors holds both texts in that order, and ErrorSummary is "Too short", a line break, "Digits only".

Now let the same field pass on the next run with a value of "1234". Today IsModalValid takes the validator's IsValid, the callback gets null and _valueChanged gets "1234". All of that stays, and the list becomes empty while the summary returns to null. The slightly strange case of no errors but IsValid being false also keeps its outcome: the flag is false, the error is cleared and the value is still forwarded. I do not want to settle that question here.

I copy the errors into a fresh list instead of storing the validator's own collection. If the validator clears and refills one collection on each Validate, which is plausible, a stored reference would change under the view without a notification. The copy does mean the enumeration now runs to the end, where it used to stop after one item. If some validator produces its errors lazily, its later rules now run as well, which is the point of the feature. A validator that stops at its first failure will still give a list of one.

Because each run builds a new list, SetProperty would probably see a different reference every time and raise a change even when the errors are identical. If validation runs often, a bound list would rebuild its items for nothing. SetValidationResult therefore compares contents with SequenceEqual and leaves the list and summary alone when they match. A clean run after a clean run equally leaves the initial empty list in place. With no validator the command still returns at once, so the new properties keep their last values just as IsModalValid does, and the comment there should say so.

A test should pin down the two-error run: both texts in order in ValidationErrors, the joined summary, only the first text through ErrorChanged, and no ValueChanged call. A following clean run should empty the list, null the summary, send null through ErrorChanged and forward the value. I would also check that IsModalValid raises a change when it flips, that a handler on it already sees the new errors, and that two runs with equal errors keep the same list instance. Since existing bindings to IsModalValid will start to update live, any page that has one deserves a quick look.

@@ -1,13 +1,14 @@
 /*
  * Holds view-model state for an entry field that shows a validation error. The base class keeps
  * bindable display properties, and the generic subclass validates its value through an optional
- * ValidatableObject. Running ValidationCommand validates, then reports either the first error or a
- * cleared error through the ErrorChanged callback. On success it also passes the current value to
- * ValueChanged.
+ * ValidatableObject. Running ValidationCommand validates, records every error in bindable
+ * properties, then reports either the first error or a cleared error through the ErrorChanged
+ * callback. When there are no errors it also passes the current value to ValueChanged.
  */
 namespace LORVINOR.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using LORVINOR.Forms.DX;
@@ -25,11 +26,27 @@
     protected Action<string> _errorChanged;
     string _placeholder;
     int? _maxLength;
+    bool _isModalValid;
+    IReadOnlyList<string> _validationErrors = Array.Empty<string>();
+    string _errorSummary;
 
     public abstract ICommand ValidationCommand { get; }
 
     public string Error { get => _error; set => SetProperty(ref _error, value); }
     public Action<string> ErrorChanged { set => _errorChanged = value; }
+
+    /// <summary>
+    /// Every error from the last validation run, in the order the validator gives them, and empty
+    /// when that run found none. ErrorChanged carries only the first one.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors { get => _validationErrors; private set => SetProperty(ref _validationErrors, value); }
+
+    /// <summary>
+    /// The texts of ValidationErrors joined with line breaks, for a view with a single label. Null
+    /// when there are no errors.
+    /// </summary>
+    public string ErrorSummary { get => _errorSummary; private set => SetProperty(ref _errorSummary, value); }
+
     public bool IsEnable { get => _isEnable; set => SetProperty(ref _isEnable, value); }
     public string Placeholder { get => _placeholder; set => SetProperty(ref _placeholder, value); }
     public Microsoft.Maui.Graphics.Color TextColor { set; get; }
@@ -37,9 +54,26 @@
     public int? MaxLength { get => _maxLength; set => SetProperty(ref _maxLength, value); }
 
     /// <summary>
-    /// Set by ValidationCommand, and false until a validation run passes.
+    /// Set by ValidationCommand, and false until a validation run passes. Bindable, like the errors.
     /// </summary>
-    public bool IsModalValid { get; protected set; }
+    public bool IsModalValid { get => _isModalValid; protected set => SetProperty(ref _isModalValid, value); }
+
+    /// <summary>
+    /// Records the outcome of a validation run. IsModalValid is set last, so whoever reacts to it
+    /// reads the errors of the same run.
+    /// </summary>
+    protected void SetValidationResult(IReadOnlyList<string> errors, bool isValid)
+    {
+        // A run that finds the same errors again keeps the present list, so a bound view does not
+        // rebuild its items each time.
+        if (!_validationErrors.SequenceEqual(errors))
+        {
+            ValidationErrors = errors;
+            ErrorSummary = errors.Count > 0 ? string.Join("\n", errors) : null;
+        }
+
+        IsModalValid = isValid;
+    }
 }
 
 public partial class DXEntryWithErrorViewModel<T> : DXEntryWithErrorViewModel
@@ -56,24 +90,32 @@
             // instance.
             return new Command(async () =>
             {
-                // Without a validator the command does nothing: no callbacks run and IsModalValid
-                // keeps its last value.
+                // Without a validator the command does nothing: no callbacks run, and IsModalValid
+                // and the recorded errors keep their last values.
                 if (_validatableObject is null) return;
 
                 _validatableObject.Validate();
 
-                // The loop body returns on its first pass, so only the first error is reported and
-                // the value is not forwarded.
+                // Copied, so a validator that reuses its collection cannot change the errors
+                // already recorded here.
+                var errors = new List<string>();
                 foreach (var error in _validatableObject.ValidationErrors)
                 {
-                    IsModalValid = false;
-                    _errorChanged?.Invoke(error);
+                    errors.Add(error);
+                }
+
+                // ErrorChanged takes a single text, so only the first error goes to it, and the
+                // value is not forwarded.
+                if (errors.Count > 0)
+                {
+                    SetValidationResult(errors, false);
+                    _errorChanged?.Invoke(errors[0]);
                     return;
                 }
 
                 // Reached only when there are no errors. IsModalValid takes the validator's own
                 // IsValid, and invoking with default (null) clears the shown error.
-                IsModalValid = _validatableObject.IsValid;
+                SetValidationResult(errors, _validatableObject.IsValid);
                 _errorChanged?.Invoke(default);
                 _valueChanged?.Invoke(_value);
 
